Browsing for a CSV of accounts loads rows it should not. Spaces around the comma stay in the name and the ID, so "Sales, ID-7" yields the ID " ID-7". A row with an empty name or ID, such as "Sales,", becomes a selectable account. The same ID listed twice appears twice and can be returned twice after OK. If the chosen file cannot be read, the accounts from the previously loaded file stay in the list while the path box shows the new file. After browsing, the list should hold exactly the valid, distinct accounts of the chosen file.

Today buttonBrowse_Click sets textBoxFilePath to the chosen file and reads it with File.ReadAllLines. Only after that call succeeds does it clear listViewUsers, _arrMAPIIDs and _arrDisplayNames. Each line is split on commas, and any line with exactly two fields is accepted as it stands. The first field goes to _arrDisplayNames and the item text. The second goes to _arrMAPIIDs and the subitem. buttonOK_Click then reads both lists by the row index of every checked item, so the three collections have to stay aligned.

There are four weaknesses in that loop. First, the fields are never trimmed, so "Sales, ID-7" stores the ID " ID-7" with a leading space, and that ID is handed back through strAccountsSelected. Second, a line like "Sales," splits into two fields, the second one empty, so it is accepted and produces an account with an empty ID. A user can check that row and OK will return it. Third, the duplicate check, listViewUsers.Items.Contains(lsItemUser), tests a ListViewItem that was created a moment earlier and never added, so it is always false. The comment next to it admits as much. A repeated ID therefore shows up twice, and checking both rows returns the same account twice. Fourth, because the clearing comes after ReadAllLines, a locked or missing file throws before anything is cleared. The old entries stay, and the catch comment's claim that "the list stays cleared" is false.

For the read failure I want to clear the view and both lists before reading the file. Then a failed read leaves an empty list. The empty-list check at the end of the method already warns the user and opens the help page in that case, which is the right outcome. It also matches what the textbox now shows, since the path has already changed to the new file. Once this is done, the catch comment becomes true and can stay as it is.

Inside the loop I keep the two-field rule and its example comment unchanged. After the field-count check I trim both fields and skip the line if either one is empty. I then check the trimmed ID against _arrMAPIIDs itself. I could have repaired the ListViewItem comparison instead, but ListViewItem has no value equality, and the ID list is the real source of truth for what OK returns. Checking it directly keeps the three collections in step. A row is added to the view and both lists together or not at all, so the index alignment buttonOK_Click depends on still holds. The dead Contains check goes away. The item is now built only for accepted rows and always added with ImageIndex 2, as before. I use plain continue statements to keep the nesting shallow. I need two new locals, strDisplayName and strMAPIID, declared alongside the others at the top of the method.

Duplicate detection keeps the first occurrence, so the display name from the first line wins. The comparison is the list's default string equality, which is exact and case-sensitive. "id-7" and "ID-7" stay distinct, because I do not want to guess whether IDs are case-insensitive.

Here are two examples. A file with "Sales, ID-7", "Support,ID-7" and "Empty," currently loads three rows: IDs " ID-7", "ID-7" and "". After the change, the first line gives "Sales"/"ID-7", the second is skipped as a duplicate, and the third is skipped for its empty ID, leaving one row. Second example: with two rows loaded from an earlier file, browsing to a locked file currently shows the error and keeps both rows. Since the list is not empty, the tab also switches to 0. After the change the error still shows, but the list is empty, the warning and help page follow, and the tab stays where it is.

Accounts supplied through the constructor do not pass through this method, so the existing callers and their iButtonPressed results are unaffected. I will update the file header and the method summary so they describe the skipping rules and the cleared list after a failed read. A test should load a CSV containing padded fields, an empty ID and a repeated ID, then check the item count and confirm that _arrDisplayNames and _arrMAPIIDs hold exactly the trimmed, distinct pairs in file order.

@@ -2,7 +2,8 @@
  * Handles the events of the account-selection dialog: it loads display names and IDs from a CSV
  * file, checks or unchecks every entry, and hands the checked entries back to the caller.
  * buttonBrowse_Click fills listViewUsers and the parallel lists _arrDisplayNames and _arrMAPIIDs
- * in the same order. buttonOK_Click reads those lists by item position, so all three must stay
+ * in the same order, trimming both fields, skipping rows with an empty name or ID and keeping only
+ * the first row for each ID. buttonOK_Click reads those lists by item position, so all three must stay
  * aligned. The outcome is passed back through iButtonPressed (2 after a valid OK, 1 after a
  * confirmed cancel), and OK also fills strUserName and strAccountsSelected. When the list is empty
  * on Shown or after browsing, the user gets a warning and a help page is launched.
@@ -17,8 +18,9 @@
     public partial class SearchMails
     {
         /// <summary>
-        /// Replaces the list contents with the chosen CSV file, then goes back to the first tab if
-        /// any account was loaded.
+        /// Replaces the list contents with the valid, distinct accounts of the chosen CSV file (a
+        /// file that cannot be read leaves the list empty), then goes back to the first tab if any
+        /// account was loaded.
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
@@ -27,6 +29,8 @@
             String[] arrCsvLines;
             ListViewItem lsItemUser;
             String[] strFieldArray;
+            String strDisplayName;
+            String strMAPIID;
 
             try
             {
@@ -38,33 +42,46 @@
                     //Reading file
                     try
                     {
-                        arrCsvLines = File.ReadAllLines(textBoxFilePath.Text);
-                        // The view and both lists are cleared together, so a second browse
-                        // replaces the earlier entries instead of adding to them.
+                        // The view and both lists are cleared together before the file is read, so
+                        // a second browse replaces the earlier entries instead of adding to them,
+                        // and a file that cannot be read leaves no entries from an earlier file.
                         listViewUsers.Items.Clear();
                         _arrMAPIIDs.Clear();
                         _arrDisplayNames.Clear();
+                        arrCsvLines = File.ReadAllLines(textBoxFilePath.Text);
                         foreach (String strLine in arrCsvLines)
                         {
-                            lsItemUser = new ListViewItem();
                             strFieldArray = strLine.Split(',');
                             // Only lines with exactly two comma-separated fields are kept. For
                             // example, "Sales,ID-7" yields name "Sales" and ID "ID-7", while
                             // "a,b,c" (three fields) and a blank line (one field) are skipped.
-                            if (strFieldArray.Length == 2)
+                            if (strFieldArray.Length != 2)
                             {
-                                _arrDisplayNames.Add(strFieldArray[0]);
-                                _arrMAPIIDs.Add(strFieldArray[1]);
-                                lsItemUser.Text = strFieldArray[0];
-                                lsItemUser.SubItems.Add(strFieldArray[1]);
-                                // A newly created item is not yet in the collection, so every
-                                // accepted line reaches the view and keeps the item index equal to
-                                // the list index.
-                                if (!listViewUsers.Items.Contains(lsItemUser))
-                                {
-                                    listViewUsers.Items.Add(lsItemUser).ImageIndex = 2;
-                                }
+                                continue;
                             }
+                            // Surrounding spaces are dropped, so "Sales , ID-7" also yields name
+                            // "Sales" and ID "ID-7". A line with an empty name or ID, such as
+                            // "Sales," or " ,ID-7", is skipped.
+                            strDisplayName = strFieldArray[0].Trim();
+                            strMAPIID = strFieldArray[1].Trim();
+                            if ((strDisplayName.Length == 0) || (strMAPIID.Length == 0))
+                            {
+                                continue;
+                            }
+                            // An ID that is already loaded is skipped, so each account appears
+                            // once and OK never returns the same ID twice. The view and both lists
+                            // are only added to together, which keeps the item index equal to the
+                            // list index.
+                            if (_arrMAPIIDs.Contains(strMAPIID))
+                            {
+                                continue;
+                            }
+                            _arrDisplayNames.Add(strDisplayName);
+                            _arrMAPIIDs.Add(strMAPIID);
+                            lsItemUser = new ListViewItem();
+                            lsItemUser.Text = strDisplayName;
+                            lsItemUser.SubItems.Add(strMAPIID);
+                            listViewUsers.Items.Add(lsItemUser).ImageIndex = 2;
                         }
                     }
                     catch (Exception e1)
